UpdateSettings in the gameplay HUD repeats one pattern about sixteen times. Each time it looks up a child by name, reads one of the playground bounds, then scales the child or places it at a fraction of the bounds. The rules are easy to get wrong when an element is added or retuned. The bottom ball sprite scales by height on both axes, and the top y-offsets scale by width. Those rules sit in copy-pasted blocks where a wrong area or offset is hard to spot. The layout should state each element's rule once, with the on-screen result unchanged.

Today UpdateSettings starts with a guard that returns when the director or its playground setting is missing. After the guard it calls transform.Find eighteen times, once for each HUD child. It then runs one if-block per child that was found. Each block reads one of boundFullArea, boundTopArea or boundBottomArea from the playground setting, then does one of four things to that child. It stretches a sprite to the area, fits a sprite to the area's height, places the child at a fraction of the area's width, or nudges it from the area's centre by raw world units. The same arithmetic is written out inline in every block, with only the child name, the bounds and the offset field changing.

Because the blocks are copies, the rules that matter are hard to see. The vertical offsets offsetTopY1, Y2, Y3, Y5 and Y6 are multiplied by the top area's width, not its height. That is deliberate and documented on the fields, but the only way to confirm it is to read five nearly identical expressions. PlayGround_bottomball uses size.y for both scale components. The other three sprites use size.x and size.y. Without a comment that difference looks like a typo. Adding a new label means copying a block and then correcting the child name, the Bounds property and the offset field by hand. Leaving one of the three wrong still compiles and lays the element out silently in the wrong place.

I want each distinct rule written once as a small method, and UpdateSettings reduced to one call per element. Each call names the child, the area and the offsets, so the element-to-offset pairing reads as a table. I need four rules. StretchToArea scales a sprite to cover an area and centres it. FitToAreaHeight scales a sprite uniformly by the area's height and centres it. PlaceInArea puts a child at a fraction of the area's width from the left edge, shifted vertically by a fraction of that same width. PlaceFromCentre nudges a child from the area's centre by raw world units. Each method calls transform.Find itself and returns when the child is missing. That keeps the current behaviour that a layout without some children still works.

There is an obvious alternative. I could keep the eighteen Find calls and the if-blocks and only replace each body with a helper call. That still leaves the name, the local and the null check in three separate places for every element, which is the duplication I am trying to remove. Another option is to reuse the fields Start caches (_TextStage, _ButtonPause and so on). That does not work, because OnValidate calls UpdateSettings in the editor before Start has run, when those fields are still null. Also, several layout children, such as the backgrounds and TextMaxTitle, are never cached. Looking the child up by name inside each helper is the only approach that works in both paths.

The layout must come out identical, so I need to copy the arithmetic exactly, not simplify it.

StretchToArea keeps the same expression for scale. It computes size from 2 × extents and divides by 2 × the sprite's bounds extents, so rounding is unchanged. It still assigns a Vector2 scale to localScale, so z scale becomes 0 exactly as now. It still assigns area.center, a Vector3, to position, so the background keeps the bound's z. That z handling is one of the quirks I want stated in one place.

FitToAreaHeight computes (2 × area.extents.y) / (2 × sprite extents.y) once and uses it for both axes. That is the same value the current code computes twice.

PlaceInArea computes the width as 2 × extents.x, as now. It uses min.x + width × fractionX for x and center.y + width × fractionYOfWidth for y, with the same grouping as the current expressions.

Elements that sit on the centre line today are PlayGround_score_best, PlayGround_score, PlayGround_gold, TextCoin, ButtonPause and the three bottom buttons. They get a vertical fraction of 0.0f. For any finite width, width × 0 is 0 and center.y + 0 is center.y, so their y is unchanged. The only theoretical difference would come from a width of infinity or NaN, and the current code would already produce nonsense x positions in that case.

A worked example confirms the numbers. Take a bottom area with min.x = -3, a width of 6 and offsetBottom0 = 0.11. The current block puts ButtonBag at x = -3 + 6 × 0.11 = -2.34, with y at the area's centre. PlaceInArea with fractions 0.11 and 0.0 gives -3 + 0.66 = -2.34 and center.y + 6 × 0 = center.y. For the top area take a width of 6 and offsetTopY1 = 0.04. TextMaxTitle sits 0.24 above centre today, and PlaceInArea with offsetTopY1 gives the same 6 × 0.04 = 0.24. For PlayGround_bottomball, take a bottom area 8 by 1 and a sprite 0.5 high. The current code gives a scale of (1/0.5, 1/0.5) = (2,2), and FitToAreaHeight computes 1/0.5 = 2 once and assigns (2,2).

TextBalls is placed from the bottom centre plus offsetBottom3 and offsetBottomY0. Those are raw world units, not fractions, and PlaceFromCentre does exactly that addition. With a centre at (0, -4) and the default offsets, the position is (-0.01, -3.99) both before and after.

One behavioural detail changes in timing but not in outcome. The current code reads each Bounds property inside the block for each child that exists. I read boundFullArea, boundBottomArea and boundTopArea once at the top of UpdateSettings and pass them down. The three are probably plain Bounds values on the setting, so reading them once, even when a child is missing, has no side effect. It also guarantees every element in one pass sees the same bounds. That is worth confirming against the setting's definition, but every block already reads them without any apparent precondition.

I keep the order of application the same: full background, bottom background, bottom ball sprite, ball label, the three bottom buttons, then the top background and the top labels and buttons in their current order. Each call touches a different transform, so the order does not affect the result. Keeping it makes the new table easy to check against the old blocks.

I deliberately add no defensive checks that the current code lacks. If a background child exists but has no SpriteRenderer or sprite, it throws today. It will throw the same way from the helper, which is better than silently leaving it unscaled.

The guard at the top and its comment stay as they are. OnValidate and OnPlayGroundChanged keep calling UpdateSettings with no arguments, so nothing outside the method changes. The public offset fields keep their names and defaults, which matters because Unity serializes them and scene values override the defaults. Renaming them would drop the values designers have tuned. I only extend their doc comments to say that each offset is paired with the element it moves in a single placement call. The worked examples that currently sit as inline comments in the blocks move onto the helpers, where they describe the rule once.

Callers are unaffected. The scene builder adds UIGamePlay as a component on the CanvasUI object. The UI tests drive OnClickButton with "pause", "speed" and "bagDialog", and none of that code is touched.

A test worth adding for the layout would build a UIGamePlay with the named children under known bounds. It would run the layout and compare positions and scales against values computed by hand. Good checks are ButtonBag at (-2.34, centre) for the example above, TextMaxTitle 0.24 above the top centre for a width of 6, and PlayGround_bottomball at scale (2,2) for an 8 by 1 area with a 0.5-high sprite. It should also confirm that the full background keeps the bound's z while the placed labels end up at z = 0.

@@ -156,6 +156,7 @@
 	/// offsetTop0-9 are fractions of the top area's width, measured from its left edge. offsetTopY
 	/// values shift labels vertically, but they are also scaled by the area's width, not its
 	/// height. Unity serializes these public fields, so scene values override these defaults.
+	/// UpdateSettings pairs each offset with the element it moves in a single placement call.
 	/// </summary>
 	public float offsetTop0 = 0.125f;
 	public float offsetTop1 = 0.08f;
@@ -174,7 +175,8 @@
 	public float offsetTopY6 = -0.015f;
 	/// <summary>
 	/// offsetBottom0-2 are fractions of the bottom area's width from its left edge. offsetBottom3
-	/// and offsetBottomY0 are raw world-unit shifts from the bottom area's centre.
+	/// and offsetBottomY0 are raw world-unit shifts from the bottom area's centre. UpdateSettings
+	/// pairs each offset with the element it moves in a single placement call.
 	/// </summary>
 	public float offsetBottom0 = 0.11f;
 	public float offsetBottom1 = 0.75f;
@@ -254,144 +256,97 @@
 		if (GameDirector.Instance == null || GameDirector.Instance.playgroundSetting == null) {
 			return;
 		}
-		Transform trPlayGround = transform.Find("PlayGround");
-		Transform trPlayGroundBottom = transform.Find("PlayGround_bottom");
-		Transform trPlayGroundBottomball = transform.Find("PlayGround_bottomball");
-		Transform trBallCount = transform.Find("TextBalls");
-		Transform trBagButton = transform.Find("ButtonBag");
-		Transform trSpeedButton = transform.Find("ButtonSpeed");
-		Transform trSkipNextButton = transform.Find("ButtonSkipNext");
-		Transform trPlayGroundTop = transform.Find("PlayGround_top");
-		Transform trTopGold = transform.Find("PlayGround_gold");
-		Transform trTopScore = transform.Find("PlayGround_score");
-		Transform trTopScoreBest = transform.Find("PlayGround_score_best");
-		Transform trTopTitle1 = transform.Find("TextMaxTitle");
-		Transform trTopTitle1b = transform.Find("TextMaxNew");
-		Transform trTopTitle2 = transform.Find("TextMaxStage");
-		Transform trTopTitle3 = transform.Find("TextStageTitle");
-		Transform trTopTitle4 = transform.Find("TextStage");
-		Transform trTopTitle5 = transform.Find("TextCoin");
-		Transform trPauseButton = transform.Find("ButtonPause");
-
-		// Each element is looked up by name and skipped when missing, so a layout without some
-		// children still works.
-		if (trPlayGround != null) {
-			SpriteRenderer sr = trPlayGround.gameObject.GetComponent<SpriteRenderer>();
-			Bounds fullBound = GameDirector.Instance.playgroundSetting.boundFullArea;
-			Vector2 size = new Vector2(2.0f * fullBound.extents.x , 2.0f * fullBound.extents.y);
-			// Scale is target size over sprite size. For example, a full area 10 units wide and a
-			// sprite 2 units wide give an x scale of 5, so the sprite stretches to fill the area.
-			Vector2 scale = new Vector2(size.x / (2.0f * sr.sprite.bounds.extents.x), size.y / (2.0f * sr.sprite.bounds.extents.y));
-			trPlayGround.localScale = scale;
-			// Assigning a Vector3 centre here keeps the bound's z, while the Vector2 positions
-			// assigned below convert with z set to 0.
-			trPlayGround.position = fullBound.center;
-		}
-		
-		if (trPlayGroundBottom != null) {
-			SpriteRenderer sr = trPlayGroundBottom.gameObject.GetComponent<SpriteRenderer>();
-			Bounds bottomBound = GameDirector.Instance.playgroundSetting.boundBottomArea;
-			Vector2 size = new Vector2(2.0f * bottomBound.extents.x, 2.0f * bottomBound.extents.y);
-			Vector2 scale = new Vector2(size.x / (2.0f * sr.sprite.bounds.extents.x), size.y / (2.0f * sr.sprite.bounds.extents.y));
-			trPlayGroundBottom.localScale = scale;
-			trPlayGroundBottom.position = bottomBound.center;
-		}
-		if (trPlayGroundBottomball != null) {
-			SpriteRenderer sr = trPlayGroundBottomball.gameObject.GetComponent<SpriteRenderer>();
-			Bounds bottomBound = GameDirector.Instance.playgroundSetting.boundBottomArea;
-			Vector2 size = new Vector2(2.0f * bottomBound.extents.x, 2.0f * bottomBound.extents.y);
-			// Both axes use the bottom area's height, so the sprite scales uniformly. A bottom
-			// area 8 by 1 with a sprite 0.5 high gives a scale of (2,2).
-			Vector2 scale = new Vector2(size.y / (2.0f * sr.sprite.bounds.extents.y), size.y / (2.0f * sr.sprite.bounds.extents.y));
-			trPlayGroundBottomball.localScale = scale;
-			trPlayGroundBottomball.position = bottomBound.center;
-		}
-		if (trBallCount != null) {
-			Bounds boundBottom = GameDirector.Instance.playgroundSetting.boundBottomArea;
-			// Placed at the bottom area's centre, nudged by the raw offsets offsetBottom3 and
-			// offsetBottomY0.
-			trBallCount.position = new Vector2(boundBottom.center.x + offsetBottom3, boundBottom.center.y + offsetBottomY0);
-		}
-		if (trBagButton != null) {
-			Bounds boundBottom = GameDirector.Instance.playgroundSetting.boundBottomArea;
-			// x = min.x + width × fraction. With min.x = -3, width 6 and offsetBottom0 = 0.11, x =
-			// -3 + 0.66 = -2.34; y stays at the area's centre.
-			Vector2 buttonPosition = new Vector2(boundBottom.min.x + (2.0f * boundBottom.extents.x) * offsetBottom0, boundBottom.center.y);
-			trBagButton.position = buttonPosition;
-		}
-		if (trSpeedButton != null) {
-			Bounds boundBottom = GameDirector.Instance.playgroundSetting.boundBottomArea;
-			Vector2 buttonPosition = new Vector2(boundBottom.min.x + (2.0f * boundBottom.extents.x) * offsetBottom1, boundBottom.center.y);
-			trSpeedButton.position = buttonPosition;
-		}
-		if (trSkipNextButton != null) {
-			Bounds boundBottom = GameDirector.Instance.playgroundSetting.boundBottomArea;
-			Vector2 buttonPosition = new Vector2(boundBottom.min.x + (2.0f * boundBottom.extents.x) * offsetBottom2, boundBottom.center.y);
-			trSkipNextButton.position = buttonPosition;
-		}
-
-		if (trPlayGroundTop != null) {
-			SpriteRenderer sr = trPlayGroundTop.gameObject.GetComponent<SpriteRenderer>();
-			Bounds topBound = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 size = new Vector2(2.0f * topBound.extents.x, 2.0f * topBound.extents.y);
-			Vector2 scale = new Vector2(size.x / (2.0f * sr.sprite.bounds.extents.x), size.y / (2.0f * sr.sprite.bounds.extents.y));
-			trPlayGroundTop.localScale = scale;
-			trPlayGroundTop.position = topBound.center;
-		}
-		if (trTopScoreBest != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop0, boundTop.center.y);
-			trTopScoreBest.position = pos;
-		}
-		if (trTopTitle1 != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			// The vertical shift uses the area's width. With a width of 6 and offsetTopY1 = 0.04,
-			// the label sits 0.24 units above the centre.
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop1, boundTop.center.y + (2.0f * boundTop.extents.x) * offsetTopY1);
-			trTopTitle1.position = pos;
-		}
-		if (trTopTitle1b != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop2, boundTop.center.y + (2.0f * boundTop.extents.x) * offsetTopY2);
-			trTopTitle1b.position = pos;
-		}
-		if (trTopTitle2 != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			// A negative offsetTopY3 (-0.02) places the max-stage value below the centre line,
-			// under its title.
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop3, boundTop.center.y + (2.0f * boundTop.extents.x) * offsetTopY3);
-			trTopTitle2.position = pos;
-		}
-		if (trTopScore != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop4, boundTop.center.y);
-			trTopScore.position = pos;
-		}
-		if (trTopTitle3 != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop5, boundTop.center.y + (2.0f * boundTop.extents.x) * offsetTopY5);
-			trTopTitle3.position = pos;
-		}
-		if (trTopTitle4 != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop6, boundTop.center.y + (2.0f * boundTop.extents.x) * offsetTopY6);
-			trTopTitle4.position = pos;
-		}
-		if (trTopGold != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop7, boundTop.center.y);
-			trTopGold.position = pos;
-		}
-		if (trTopTitle5 != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop8, boundTop.center.y);
-			trTopTitle5.position = pos;
-		}
-		if (trPauseButton != null) {
-			Bounds boundTop = GameDirector.Instance.playgroundSetting.boundTopArea;
-			Vector2 pos = new Vector2(boundTop.min.x + (2.0f * boundTop.extents.x) * offsetTop9, boundTop.center.y);
-			trPauseButton.position = pos;
-		}
+		Bounds fullBound = GameDirector.Instance.playgroundSetting.boundFullArea;
+		Bounds bottomBound = GameDirector.Instance.playgroundSetting.boundBottomArea;
+		Bounds topBound = GameDirector.Instance.playgroundSetting.boundTopArea;
+
+		// Each element is looked up by name inside the placement call and skipped when missing,
+		// so a layout without some children still works.
+
+		// Background sprites of the full and bottom areas.
+		StretchToArea("PlayGround", fullBound);
+		StretchToArea("PlayGround_bottom", bottomBound);
+		FitToAreaHeight("PlayGround_bottomball", bottomBound);
+
+		// Bottom bar: the ball label is nudged from the centre by raw world units, while the
+		// buttons sit at fractions of the width on the centre line.
+		PlaceFromCentre("TextBalls", bottomBound, offsetBottom3, offsetBottomY0);
+		PlaceInArea("ButtonBag", bottomBound, offsetBottom0, 0.0f);
+		PlaceInArea("ButtonSpeed", bottomBound, offsetBottom1, 0.0f);
+		PlaceInArea("ButtonSkipNext", bottomBound, offsetBottom2, 0.0f);
+
+		// Top bar: best stage, current stage, coins and the pause button. A negative offsetTopY3
+		// (-0.02) places the max-stage value below the centre line, under its title.
+		StretchToArea("PlayGround_top", topBound);
+		PlaceInArea("PlayGround_score_best", topBound, offsetTop0, 0.0f);
+		PlaceInArea("TextMaxTitle", topBound, offsetTop1, offsetTopY1);
+		PlaceInArea("TextMaxNew", topBound, offsetTop2, offsetTopY2);
+		PlaceInArea("TextMaxStage", topBound, offsetTop3, offsetTopY3);
+		PlaceInArea("PlayGround_score", topBound, offsetTop4, 0.0f);
+		PlaceInArea("TextStageTitle", topBound, offsetTop5, offsetTopY5);
+		PlaceInArea("TextStage", topBound, offsetTop6, offsetTopY6);
+		PlaceInArea("PlayGround_gold", topBound, offsetTop7, 0.0f);
+		PlaceInArea("TextCoin", topBound, offsetTop8, 0.0f);
+		PlaceInArea("ButtonPause", topBound, offsetTop9, 0.0f);
+	}
+
+	/// <summary>
+	/// Scales the named sprite child so that it covers the area and centres it there. Scale is
+	/// target size over sprite size: a full area 10 units wide and a sprite 2 units wide give an x
+	/// scale of 5. The centre is assigned as a Vector3, so the bound's z is kept.
+	/// </summary>
+	void StretchToArea(string childName, Bounds area) {
+		Transform tr = transform.Find(childName);
+		if (tr == null) {
+			return;
+		}
+		SpriteRenderer sr = tr.gameObject.GetComponent<SpriteRenderer>();
+		Vector2 size = new Vector2(2.0f * area.extents.x, 2.0f * area.extents.y);
+		Vector2 scale = new Vector2(size.x / (2.0f * sr.sprite.bounds.extents.x), size.y / (2.0f * sr.sprite.bounds.extents.y));
+		tr.localScale = scale;
+		tr.position = area.center;
+	}
+
+	/// <summary>
+	/// Scales the named sprite child uniformly by the area's height and centres it there. A bottom
+	/// area 8 by 1 with a sprite 0.5 high gives a scale of (2,2).
+	/// </summary>
+	void FitToAreaHeight(string childName, Bounds area) {
+		Transform tr = transform.Find(childName);
+		if (tr == null) {
+			return;
+		}
+		SpriteRenderer sr = tr.gameObject.GetComponent<SpriteRenderer>();
+		float scale = (2.0f * area.extents.y) / (2.0f * sr.sprite.bounds.extents.y);
+		tr.localScale = new Vector2(scale, scale);
+		tr.position = area.center;
+	}
+
+	/// <summary>
+	/// Places the named child at x = min.x + width × fractionX and y = centre.y + width ×
+	/// fractionYOfWidth. The vertical shift uses the area's width, not its height. With min.x = -3,
+	/// width 6 and fractions 0.11 and 0.04, the child sits at x = -2.34, 0.24 above the centre.
+	/// The position is a Vector2, so z becomes 0.
+	/// </summary>
+	void PlaceInArea(string childName, Bounds area, float fractionX, float fractionYOfWidth) {
+		Transform tr = transform.Find(childName);
+		if (tr == null) {
+			return;
+		}
+		float width = 2.0f * area.extents.x;
+		tr.position = new Vector2(area.min.x + width * fractionX, area.center.y + width * fractionYOfWidth);
+	}
+
+	/// <summary>
+	/// Places the named child at the area's centre, nudged by raw world units. The position is a
+	/// Vector2, so z becomes 0.
+	/// </summary>
+	void PlaceFromCentre(string childName, Bounds area, float offsetX, float offsetY) {
+		Transform tr = transform.Find(childName);
+		if (tr == null) {
+			return;
+		}
+		tr.position = new Vector2(area.center.x + offsetX, area.center.y + offsetY);
 	}
 
 }
